Simplify the repeated code in GameStats. Each hornet achievement threshold carries its own copy of the same Steam sequence, so a correction to how achievements are sent has to be made four times and is easy to miss in one of them. The building count has a similar flaw: it looks up the same building name again for every kind it knows. The Steam sequence should be written once, and each building's name should be looked up once. Thresholds, achievement names, counts and behaviour without Steam must all stay exactly as they are.

In DestroyHornets, the branches for 50, 100, 250 and 1000 all do the same thing. Each checks SteamManager.Initialized, then calls RequestCurrentStats, SetAchievement and StoreStats on SteamUserStats in that order. The only real differences are the number in the outer condition and the string handed to SetAchievement. Everything else is a copy, and the comment explaining what SetAchievement and StoreStats each do sits only in the first one, so a reader who lands on the 250 branch does not get it.

That matters because the sequence is the part most likely to need a correction, for example if the result of SetAchievement should be checked one day. Today such a correction has to go into four places, and forgetting one would give a single achievement that behaves differently from the rest. Nothing in the compiler would catch that, and a threshold like 1000 is rarely reached in ordinary play, so it would probably go unnoticed for a long time.

I move the sequence into one private method, UnlockAchievement, which takes the achievement name. It returns at once when SteamManager.Initialized is false and otherwise makes the three calls in their present order. Each threshold branch then shrinks to its condition and one call. The comment about marking locally and sending to Steam moves with the calls it describes. The method can be static, since it touches no instance state, and private, since nothing outside needs it.

I consider going further and putting the four numbers and names in a table that a loop walks through. With only four fixed entries, I don't think that pays. The existing comment explains that each threshold uses == and fires only on the call that reaches the exact count, and that reads most clearly beside plain conditions. Keeping the branches also makes it easy to compare each number and name with what stands there now, which is what I want from a change that should alter no behaviour.

The == conditions have an edge that I leave alone on purpose. If the counter skips a threshold, say by going from 49 to 51, the achievement for 50 is never tried. If Steam is not initialised at the moment the count is 50, that chance is lost as well, because the condition no longer holds at 51. Switching to >= would change when Steam is called, which is a separate decision. The summary on the new method says that a skipped achievement is not tried again there, so nobody assumes a retry.

As an example, take a call in which the counter becomes 100 while Steam is initialised. The present lines enter the second branch, pass the Initialized check, and call RequestCurrentStats, SetAchievement with "ThiswillbealessontoyouAchHeader", and StoreStats. With the new lines the same branch calls UnlockAchievement with that same string, which passes the same check and makes the same three calls. With Initialized false, both versions make none of them, and at 101 neither version enters any of the four branches.

The other repetition is in the loop over Main.Ins.Sots. For each building there are five separate if statements, each reading build.Base.name and comparing it with one literal. The five names are all different, so at most one can match, yet the code goes on testing after a match and spells out the same lookup every time. A switch on build.Base.name says directly that this is one choice among five, and it reads the name once per building. If Base is a Unity object, as the lowercase name suggests, each read probably creates a new string, so fewer reads is a small gain too.

The switch keeps the meaning of the comparisons. String cases match by exact value just as == does, so "WaxFactory" and "HQWaxFactory" stay distinct even though one contains the other. I add no default branch, because an unknown name should simply be ignored, as the comment above the comparisons already states. For buildings named "WaxFactory", "HQWaxFactory" and "Storage", the present lines leave waxFactory at 1, reinfFactory at 1 and the other three counters untouched, after fifteen name reads. The switch gives the same counters after three.

I think about a helper that counts buildings for a given name, but it would walk the whole list once per kind and replace one loop with five. The switch keeps the single pass and the existing local counters, so whatever uses those counters afterwards needs no change. The public surface also stays as it is: HP calls DestroyHornets, King calls SwitchGameStats, and a settings test adds to DestroyedHornets directly, and all of them keep compiling and working as they do today.

A test for the building part can put one building of each known kind plus one unknown name into the list, refresh, and check that every factory label reads 1. Mixing "WaxFactory" with "HQWaxFactory" in uneven numbers would also pin down the exact matching. For the achievements, the useful checks are that each of the four counts passes its own name, that neighbouring counts pass nothing, and that nothing is sent while Steam is not initialised. That needs some substitute for the Steam calls, and whether the test project has one still has to be checked.

@@ -87,15 +87,23 @@
 		
 		foreach (var build in Main.Ins.Sots) {
 			// Buildings are matched by exact Base.name, and any other name is not counted.
-			if (build.Base.name == "BeeFactory") kindergarden++;
-
-			if (build.Base.name == "WaxFactory") waxFactory++;
-
-			if (build.Base.name == "HoneyFactory") medFactory++;
-
-			if (build.Base.name == "RagweedFactory") ambrosiaFactory++;
-			
-			if (build.Base.name == "HQWaxFactory") reinfFactory++;
+			switch (build.Base.name) {
+				case "BeeFactory":
+					kindergarden++;
+					break;
+				case "WaxFactory":
+					waxFactory++;
+					break;
+				case "HoneyFactory":
+					medFactory++;
+					break;
+				case "RagweedFactory":
+					ambrosiaFactory++;
+					break;
+				case "HQWaxFactory":
+					reinfFactory++;
+					break;
+			}
 		}
 		
 		IdleText.text = idle.ToString();
@@ -118,40 +126,31 @@
         // Each threshold uses ==, so an achievement is tried only on the call that reaches that
         // exact count, and only if SteamManager reports Initialized at that moment.
         if (DestroyedHornets == 50) {
-            if (SteamManager.Initialized)
-            {
-                // SetAchievement marks the achievement locally, and StoreStats sends the change to
-                // Steam.
-                SteamUserStats.RequestCurrentStats();
-                SteamUserStats.SetAchievement("SoitwillbewitheveryoneAchHeader");
-                SteamUserStats.StoreStats();
-            }
+            UnlockAchievement("SoitwillbewitheveryoneAchHeader");
         }
         if (DestroyedHornets == 100) {
-            if (SteamManager.Initialized)
-            {
-                SteamUserStats.RequestCurrentStats();
-                SteamUserStats.SetAchievement("ThiswillbealessontoyouAchHeader");
-                SteamUserStats.StoreStats();
-            }
+            UnlockAchievement("ThiswillbealessontoyouAchHeader");
         }
         if (DestroyedHornets == 250) {
-            if (SteamManager.Initialized)
-            {
-                SteamUserStats.RequestCurrentStats();
-                SteamUserStats.SetAchievement("GodsavethequeenAchHeader");
-                SteamUserStats.StoreStats();
-            }
+            UnlockAchievement("GodsavethequeenAchHeader");
         }
         
         if (DestroyedHornets == 1000) {
-            if (SteamManager.Initialized)
-            {
-                SteamUserStats.RequestCurrentStats();
-                SteamUserStats.SetAchievement("TheydontstandachanceAchHeader");
-                SteamUserStats.StoreStats();
-            }
+            UnlockAchievement("TheydontstandachanceAchHeader");
         }
+    }
+
+    /// <summary>
+    /// Does nothing unless SteamManager reports Initialized at the moment of the call. A skipped
+    /// achievement is not tried again here.
+    /// </summary>
+    private static void UnlockAchievement(string achievementName) {
+        if (!SteamManager.Initialized)
+            return;
+        // SetAchievement marks the achievement locally, and StoreStats sends the change to Steam.
+        SteamUserStats.RequestCurrentStats();
+        SteamUserStats.SetAchievement(achievementName);
+        SteamUserStats.StoreStats();
     }
 
     /// <summary>
